When a TextValidationEditor holds accepted text longer than its Maximum, for instance because Maximum was lowered afterwards, rejecting the next change puts the over-long text back and accepts it again. Deleting one character at a time never helps, since every shorter but still too long version is undone. The same happens when the validation service refuses an entry.

Text restored after a rejection or refusal should never exceed Maximum: keep the beginning of the last accepted text that fits, without splitting a surrogate pair. Lowering Maximum alone should not touch the text, and last accepted text that already fits should be restored whole as today.

The weakness is in what the editor falls back to. CoerceValue compares the length of the input with Minimum and Maximum, and when either check fails it returns LastValidatedText exactly as stored. Nothing there asks whether the stored text still satisfies the limits. It was acceptable when it was recorded, but Maximum is a dependency property that can change at any time, so a text that was fine under the default of 255 can be too long a moment later.

The change handler makes this worse, because it decides acceptance by comparing the result of CoerceValue with the current Text. Once the over-long fallback has been assigned, the nested text change calls CoerceValue on that same string. The string is too long, so the method returns LastValidatedText, which is the very string being checked. The two are equal, the rejection branch is skipped, and text above Maximum goes on to the validation service as if it had passed the length check.

A concrete case: the last accepted text is "abcdefgh", Minimum is -1 and Maximum is now 5. The user presses backspace and Text becomes "abcdefg", length 7. Today CoerceValue returns "abcdefgh", an OutOfRange error is reported, and all eight characters come back. The nested pass sees "abcdefgh" returned for "abcdefgh" and finds no difference. Each further backspace ends the same way, so the only way out is to replace or remove enough characters in a single step.

The refusal branch has the same hole by a shorter route. With the same state, replacing everything with "xyz" passes the length check, but if the service refuses it, the handler assigns LastValidatedText directly and the eight characters return. I therefore want one place that works out the fallback, used by both limit checks in CoerceValue and by the refusal branch. Fixing only the Maximum check would leave the refusal branch, and also the Minimum check, able to restore a text that is too long.

The fallback becomes the last accepted text if it fits, and otherwise its leading part up to Maximum. In the backspace example the first pass still reports "abcdefg" as out of range, then Text becomes "abcde". The nested pass finds length 5 within the limit, so CoerceValue returns it unchanged and the service is asked about it. If the service agrees, LastValidatedText becomes "abcde" and later edits start from a text that fits. In the "xyz" example the refusal likewise leaves "abcde" rather than "abcdefgh".

I consider two alternatives. One is to shorten LastValidatedText or Text as soon as Maximum changes. That would alter the content, and probably a bound source with it, merely because a limit was set, possibly while a view is still loading; it would also miss text that was accepted without a length check while no service was set. The other is to let an over-long text through whenever it is shorter than the previous one. That is gentler on the user, but it hands the service text that breaks the stated maximum, which is the very thing the check exists to stop.

The nested changes must still come to rest. If the service refuses "abcde" as well, the refusal branch computes the fallback again from the same LastValidatedText and gets "abcde", which is already the current Text, so assigning it should raise no further change. This is why both branches have to share the computation: if the refusal branch kept assigning the full "abcdefgh" while CoerceValue cut it to "abcde", the two would undo each other without end. In that corner the refused "abcde" stays on display, but it is not recorded as accepted.

Cutting by length needs some care, since a character outside the basic plane occupies two char values. If the cut would fall between the halves of such a pair, I drop the first half too, so the result is one shorter than Maximum instead of ending in a broken character. A Maximum of zero or less gives an empty string instead of an invalid Substring call. A null LastValidatedText is still returned as null, so an editor that has accepted nothing yet behaves as it does now.

Minimum is a different matter. A stored text that is too short cannot be lengthened in any meaningful way, so I leave that as it is: the fallback promises only to respect Maximum. LastValidatedText keeps its public getter and setter and its meaning, and CoerceValue keeps its signature. A subclass that overrides CoerceValue and returns LastValidatedText itself would keep its own result for length rejections, which is worth checking separately.

Tests should pin the backspace case, with exactly one OutOfRange report carrying "abcdefg" and a final Text of "abcde", and the refusal case with "xyz". They should also cover a service that refuses the shortened text, to show that the handler returns, a surrogate pair across the cut, and a last accepted text that fits and is restored whole. Finally, lowering Maximum on its own should leave Text untouched.

@@ -2,9 +2,10 @@
  * Adds length-based validation and an on-screen text keyboard to a KbdTextBox. On every text
  * change, when a validation service is set, the text length is checked against Minimum and Maximum
  * and the text is then passed to the service; rejected text is replaced and the change is not
- * passed on to the base handler. LastValidatedText is the state that both the change handler and
- * CoerceValue fall back to. The constructor wires the control's Command to a lazily built command
- * that opens the keyboard through a KeyboardEditorContext.
+ * passed on to the base handler. Both the change handler and CoerceValue fall back to
+ * LastValidatedText, cut to Maximum when it is longer than that. The constructor wires the
+ * control's Command to a lazily built command that opens the keyboard through a
+ * KeyboardEditorContext.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public class TextValidationEditor : KbdTextBox, IInputValidator, IKeyboardPropertyEditor
     {
         /// <summary>
-        /// Maximum text length, 255 by default; CoerceValue rejects longer text.
+        /// Maximum text length, 255 by default; CoerceValue rejects longer text. Lowering it leaves
+        /// the present text alone until the next text change.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int), typeof(TextValidationEditor), new UIPropertyMetadata(255, OnMaximumChanged));
@@ -70,16 +72,18 @@
                 {
                     // The report carries the rejected text; assigning the fallback text raises a
                     // nested text change that goes through these same checks, and the return keeps
-                    // the rejected text from reaching the base handler.
+                    // the rejected text from reaching the base handler. CoerceValue cuts the
+                    // fallback to Maximum, so the nested change does not accept over-long text.
                     ValidationService.OnInputValueError(ValidationErrorType.OutOfRange, fullPropertyName, this.PropertyLabel, this.Text, this.Minimum, this.Maximum);
                     Text = validText;
                     return;
                 }
                 if (!ValidationService.Validate(fullPropertyName, PropertyLabel, Text))
                 {
-                    // A service refusal restores the last accepted text without an error report
-                    // from this editor.
-                    Text = LastValidatedText;
+                    // A service refusal restores the fallback text without an error report from
+                    // this editor. It has to be the same fallback that CoerceValue uses, or the
+                    // nested changes would keep replacing each other's text.
+                    Text = GetFallbackText();
                     return;
                 }                
             }
@@ -91,23 +95,53 @@
 
         /// <summary>
         /// Returns the text unchanged when its length lies within Minimum and Maximum inclusive,
-        /// and LastValidatedText otherwise; null counts as empty. With Maximum 5, "abcdef" (length
-        /// 6) yields the last accepted text, while "abcde" passes.
+        /// and the fallback text otherwise; null counts as empty. With Maximum 5, "abcdef" (length
+        /// 6) yields the last accepted text, itself cut to 5 if it is longer, while "abcde"
+        /// passes.
         /// </summary>
         protected virtual string CoerceValue(string inputText)
         {
             var inputString = (inputText ?? "");
             if (inputString.Length < Minimum)
             {
-                return LastValidatedText;
+                return GetFallbackText();
             }
             if (inputString.Length > Maximum)
             {
-                return LastValidatedText;
+                return GetFallbackText();
             }
             return inputString;
         }
         
+        /// <summary>
+        /// Returns the text that replaces rejected input: LastValidatedText when it fits Maximum,
+        /// otherwise its leading part that does. Minimum is not considered here.
+        /// </summary>
+        private string GetFallbackText()
+        {
+            var fallbackText = LastValidatedText;
+            if (fallbackText == null || fallbackText.Length <= Maximum)
+            {
+                return fallbackText;
+            }
+
+            int length = Maximum;
+            if (length <= 0)
+            {
+                return "";
+            }
+            // Do not leave half of a surrogate pair at the end of the text.
+            if (char.IsHighSurrogate(fallbackText[length - 1]) && char.IsLowSurrogate(fallbackText[length]))
+            {
+                length--;
+            }
+            return fallbackText.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Last accepted text. It can be longer than Maximum when the limit was lowered later or
+        /// no service was set at the time, so it is restored through GetFallbackText.
+        /// </summary>
         public string LastValidatedText { get; set; }
 
         /// <summary>
